The camera framing is only correct in the simple case. When the canvas stands rotated in the world, framed objects are measured larger than they are, so the picture keeps a gap even with a margin of 0. With recentering switched off, an off-centre or turned camera cuts part of the area off. Mesh and sprite renderers should be measured tightly at any canvas rotation; static-batched and other renderer kinds may keep today's measurement. With recentering off, the whole area plus margin should be in view wherever possible; if part lies behind the camera, leave the field of view alone.

The component promises to pull the view exactly onto a rectangle, and two separate approximations break that promise. One sits in how the rectangle is measured, the other in how the rectangle becomes a field of view. Both vanish when the canvas is aligned to the world axes and the camera is centred, which makes them easy to overlook.

The measurement takes `r.bounds` from every enabled renderer, merges them with `Encapsulate`, and projects the eight corners of the merged box onto the canvas's `right` and `up`. Those bounds are aligned to the world axes, so the box is already inflated once the object is turned, and projecting its corners back onto turned axes inflates it further. The comment beside the projection says as much.

Take a set 2 wide, 1 high and 0.4 deep, aligned with a canvas that is yawed by 45°. Its world box has a half-extent of about 0.849 along both x and z. Projected onto `right`, that gives a half-width of 1.2, so the present code reports a width of 2.4 for an object that is 2 wide. With the camera 2 units away, an aspect of 16/9 and no margin, the field of view comes out at about 37.3°, where about 31.4° would fill the width.

A roll within the canvas plane is worse, because width and height leak into each other. A flat 2 by 1 quad rolled by 45° along with its canvas is measured as 3 by 3. So this is no rounding nuisance: the height is three times too large, and a margin of 0 cannot compensate for it.

The cure is to start from a box that turns with the object. `Renderer.localBounds` together with `localToWorldMatrix` gives the eight corners of each renderer's own box in world space, and those can be projected straight onto the canvas axes. In the yawed example the corners land at ±1 along `right`, so the width is 2 and the view about 31.4°. The running minimum and maximum have to be kept in canvas axes across all renderers, since merging into a world-aligned `Bounds` first would bring the inflation back.

I do not want to apply this to every renderer type. Particles, lines and trails can hold geometry in world space, and skinned meshes are tied to a root bone, so pairing a local box with a matrix is less certain there. Static batching also moves mesh vertices out of the object's own space. For all of these I keep `r.bounds` with an identity matrix, which is a valid enclosing box, merely a loose one. Mesh and sprite renderers outside a static batch get the tight treatment.

Projecting each box separately helps even the loose ones a little, because the corners of a merged world box may lie where no renderer has any. The result can never grow compared with today, apart from rounding: each own box lies inside the renderer's world box, and every world box lies inside the merged one. On an unrotated canvas with unrotated objects the numbers stay the same.

The second approximation is in the field of view. The present code computes `fovV` from `visHalfH` and `d`, and `fovH` from `visHalfW / cam.aspect` and `d`. That is right only if the camera sits on the rectangle's centre line and looks straight at it. Recentering exists to establish exactly that, but it is optional, and with it off the formula still assumes a centred camera.

Consider a 2 by 1 rectangle at distance 1 with aspect 16/9 and no margin, and a camera shifted 1 unit sideways while still facing the plane. The present lines give about 58.7°, which shows one unit to either side of the camera. The rectangle reaches from its edge at 0 to 2 units on one side, so half of it is cut off. Measuring the real corners, the farthest needs a half-angle tangent of 2 / (16/9) = 1.125, which makes about 96.7°, and the whole rectangle is visible.

So I derive the angle from the four corners as the camera sees them: the offset from the camera, split along its `forward`, `right` and `up`. For each corner the larger of |x| / aspect and |y|, divided by depth, is the tangent it needs, and the largest of the four decides. I use dot products with the camera's unit axes instead of `InverseTransformPoint`, because a camera placed below a scaled canvas would otherwise bring that scale into the depth check and, if it is uneven, into the ratio.

For a recentred camera this is the same calculation as before. All four corners then have depth `d`, |x| equal to the half-width and |y| equal to the half-height, margin included. The tool desk adds this component to its feed object in code, probably with the defaults, so it keeps its centred fit and only sees a tighter picture where the canvas is rotated.

Without recentering a corner can lie beside or behind the camera, and no perspective angle can show it. I leave the field of view as it is in that case, matching the existing early return for a camera closer than 1e-4 to the plane. Clamping to 179° would be the obvious alternative, but it turns a camera facing away into an extreme wide angle for no benefit. Corners only just in front of the camera still run into the existing clamp between 1 and 179.

Some limits remain on purpose. The rectangle still lies in the canvas plane, so parts standing out towards the camera can appear slightly larger than the plane suggests; fitting every box corner in perspective would change what a flush canvas means. The projection now runs once per enabled renderer each frame instead of once in total, which is eight small transforms apiece and should be harmless for a screen and its housing. `Renderer.localBounds` needs Unity 2021.2 or newer, so the project's engine version still has to be checked.

A test should pin the yawed box at a width of 2 and the rolled quad at 2 by 1, and confirm that an unrotated canvas gives the same angle as the old formula. With recentering off, it should check the shifted camera at about 96.7°, a turned camera with all four corners inside the viewport, and a camera facing away whose field of view does not move. The recenter tooltip should also say what happens when the option is off, since that mode now has a dependable meaning.

@@ -3,7 +3,8 @@
  * from the renderers under the frame target or the canvas, measured in the canvas's right/up axes,
  * and falls back to the canvas rectangle when no enabled renderer is found. Optionally the camera
  * is moved onto the rectangle's centre line at its current distance and turned to face the canvas.
- * Then the field of view is set so the rectangle plus margin fills the view. Orthographic cameras
+ * Then the field of view is set as narrow as possible with all four corners of the rectangle plus
+ * margin in view, also for a camera that stands off-centre or is turned. Orthographic cameras
  * are left untouched.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     [SerializeField, Range(0f, 0.25f)] private float margin = 0f;
     [Tooltip("Wenn kein Frame-Target gesetzt ist: alle Renderer unterhalb des Canvas mit einrahmen (z. B. einen als Kind eingehängten TV). Kein Verdrahten nötig.")]
     [SerializeField] private bool includeChildRenderers = true;
-    [Tooltip("Kamera vor die Mitte der eingepassten Fläche setzen und darauf ausrichten (korrigiert seitliche Versätze).")]
+    [Tooltip("Kamera vor die Mitte der eingepassten Fläche setzen und darauf ausrichten (korrigiert seitliche Versätze). Aus = Kamera bleibt stehen, nur das FOV wird so gewählt, dass die ganze Fläche sichtbar ist.")]
     [SerializeField] private bool recenter = true;
 
     /// <summary>
@@ -95,17 +96,42 @@
         // recentering above has still been applied.
         if (d < 1e-4f) return;
 
-        float visHalfW = width * 0.5f * (1f + margin);
-        float visHalfH = height * 0.5f * (1f + margin);
+        Vector3 halfRight = right * (width * 0.5f * (1f + margin));
+        Vector3 halfUp = up * (height * 0.5f * (1f + margin));
 
         // FOV EXAKT auf die Ecken ziehen = heranzoomen wie beim TV.
-        // Die engere Richtung bestimmt das vertikale FOV.
-        float fovV = 2f * Mathf.Atan2(visHalfH, d) * Mathf.Rad2Deg;
-        // The horizontal half-width is divided by aspect to get the vertical FOV it needs.
-        // Example: width 2, height 1, margin 0, d 1, aspect 16/9 gives fovV ≈ 53.1° and fovH ≈
-        // 58.7°, so the width decides.
-        float fovH = 2f * Mathf.Atan2(visHalfW / cam.aspect, d) * Mathf.Rad2Deg;
-        cam.fieldOfView = Mathf.Clamp(Mathf.Max(fovV, fovH), 1f, 179f);
+        float fov;
+        if (TryGetCornerFov(target, halfRight, halfUp, out fov))
+            cam.fieldOfView = Mathf.Clamp(fov, 1f, 179f);
+    }
+
+    /// <summary>
+    /// Kleinstes vertikales FOV, bei dem alle vier Ecken der Fläche sichtbar sind.
+    /// False, wenn eine Ecke neben oder hinter der Kamera liegt.
+    /// </summary>
+    private bool TryGetCornerFov(Vector3 center, Vector3 halfRight, Vector3 halfUp, out float fov)
+    {
+        fov = 0f;
+        Transform view = cam.transform;
+        float halfTan = 0f;
+        for (int s = 0; s < 4; s++)
+        {
+            Vector3 offset = center - view.position
+                + ((s & 1) == 0 ? -halfRight : halfRight)
+                + ((s & 2) == 0 ? -halfUp : halfUp);
+            float depth = Vector3.Dot(offset, view.forward);
+            if (depth <= 0f) return false;
+
+            // The horizontal offset is divided by aspect to get the vertical FOV it needs.
+            // Example: centred camera, width 2, height 1, depth 1, aspect 16/9 gives 0.5625
+            // against 0.5, so the width decides and the FOV is about 58.7°.
+            float x = Mathf.Abs(Vector3.Dot(offset, view.right)) / cam.aspect;
+            float y = Mathf.Abs(Vector3.Dot(offset, view.up));
+            halfTan = Mathf.Max(halfTan, Mathf.Max(x, y) / depth);
+        }
+
+        fov = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+        return true;
     }
 
     /// <summary>Rahmen aus dem Canvas-Rechteck selbst.</summary>
@@ -122,6 +148,7 @@
     /// <summary>
     /// Rahmen aus der gesamten Renderer-Ausdehnung des Frame-Targets
     /// (bzw. der Renderer unterhalb des Canvas), in der Canvas-Ebene gemessen.
+    /// Mesh- und Sprite-Renderer zählen mit ihrer eigenen, mitgedrehten Box.
     /// </summary>
     private bool TryGetTargetFrame(Vector3 right, Vector3 up, Vector3 normal, out Vector3 center, out float width, out float height)
     {
@@ -141,56 +168,54 @@
         if (frameRenderers.Length == 0) return false;
 
         bool any = false;
-        Bounds bounds = default;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
         foreach (Renderer r in frameRenderers)
         {
             // Destroyed and disabled renderers are skipped. If none remain, the canvas rectangle
             // is used instead.
             if (r == null || !r.enabled) continue;
-            if (!any)
-            {
-                bounds = r.bounds;
-                any = true;
-            }
+            any = true;
+
+            // The local box turns with the object and stays tight on a rotated canvas. Static
+            // batches and other renderer kinds may hold their geometry in another space, so they
+            // use the looser box aligned to the world axes.
+            if ((r is MeshRenderer || r is SpriteRenderer) && !r.isPartOfStaticBatch)
+                ProjectBox(r.localBounds, r.localToWorldMatrix, right, up, ref min, ref max);
             else
-            {
-                bounds.Encapsulate(r.bounds);
-            }
+                ProjectBox(r.bounds, Matrix4x4.identity, right, up, ref min, ref max);
         }
         if (!any) return false;
 
-        // 8 Ecken der Bounds ins Bildschirm-System
-        Vector3 c = bounds.center, e = bounds.extents;
-        float minR = float.MaxValue, maxR = float.MinValue,
-              minU = float.MaxValue, maxU = float.MinValue;
-        for (int s = 0; s < 8; s++)
-        {
-            // Bits 0, 1 and 2 of s choose the sign on x, y and z, which visits all eight corners
-            // of the box.
-            Vector3 p = c + new Vector3(
-                (s & 1) == 0 ? -e.x : e.x,
-                (s & 2) == 0 ? -e.y : e.y,
-                (s & 4) == 0 ? -e.z : e.z);
-            // The bounds are aligned to the world axes. On a rotated canvas, projecting their
-            // corners can therefore give a larger extent than the object itself.
-            float pr = Vector3.Dot(p, right), pu = Vector3.Dot(p, up);
-            if (pr < minR) minR = pr;
-            if (pr > maxR) maxR = pr;
-            if (pu < minU) minU = pu;
-            if (pu > maxU) maxU = pu;
-        }
-
-        width = maxR - minR;
-        height = maxU - minU;
+        width = max.x - min.x;
+        height = max.y - min.y;
 
         // Tiefe aus der Canvas-Ebene, Mitte aus der Renderer-Ausdehnung
         targetCanvas.GetWorldCorners(corners);
         Vector3 canvasCenter = (corners[0] + corners[2]) * 0.5f;
-        float cr = (minR + maxR) * 0.5f, cu = (minU + maxU) * 0.5f;
+        float cr = (min.x + max.x) * 0.5f, cu = (min.y + max.y) * 0.5f;
         float w = Vector3.Dot(canvasCenter, normal);
         // The centre takes its in-plane position from the renderers and its depth from the canvas
         // plane.
         center = right * cr + up * cu + normal * w;
         return true;
     }
+
+    /// <summary>Erweitert min/max um die 8 Ecken der Box, gemessen entlang right (x) und up (y).</summary>
+    private static void ProjectBox(Bounds box, Matrix4x4 toWorld, Vector3 right, Vector3 up, ref Vector2 min, ref Vector2 max)
+    {
+        Vector3 c = box.center, e = box.extents;
+        for (int s = 0; s < 8; s++)
+        {
+            // Bits 0, 1 and 2 of s choose the sign on x, y and z, which visits all eight corners
+            // of the box.
+            Vector3 p = toWorld.MultiplyPoint3x4(c + new Vector3(
+                (s & 1) == 0 ? -e.x : e.x,
+                (s & 2) == 0 ? -e.y : e.y,
+                (s & 4) == 0 ? -e.z : e.z));
+            Vector2 q = new Vector2(Vector3.Dot(p, right), Vector3.Dot(p, up));
+            min = Vector2.Min(min, q);
+            max = Vector2.Max(max, q);
+        }
+    }
 }
